The contacts screen can only be used by touch or mouse. Every key press just repeats "Touch the person you want to write to.", so someone at a keyboard cannot scroll the grid, pick a contact, enter or leave delete mode, or go back. We want keyboard access to the whole screen. The arrow keys should move a highlight from contact to contact and speak each name. Page Up and Page Down should scroll two rows, and Home and End should jump to either end of the list. Enter or Space should pick the highlighted contact, just like a click. Delete should start delete mode, and Escape should cancel it or go back. Every other key should still repeat the prompt.

Right now the only keyboard hook on this window is Window_KeyDown. Whatever key arrives, it cancels speech, stops sounds and speaks the select prompt again. Apart from ScrollToTop and ScrollToNewContact, scrolling is done only with buttonUp_Click and buttonDown_Click, which call ScrollTwoRowsUp and ScrollTwoRowsDown. Choosing a contact is done only with OnContactButtonClicked, which gets the contact by matching the trimmed MySubText of the clicked button against each Contact.Email. A user who relies on speech and a keyboard can hear the prompt but cannot act on it. That is the gap I want to close.

The first structural problem is that the whole "act on this contact" logic lives inside OnContactButtonClicked, nested in the foreach loop that exists only to turn a button back into a Contact. A keyboard path already knows the Contact, because it comes from ContactList.Items. So I will lift the body of the matching branch into a private ChooseContact(Contact c). OnContactButtonClicked keeps its loop and its trimmed email comparison, and only calls ChooseContact(c) and breaks. Inside ChooseContact, the former break statements become return statements, and the early return after a "No" to the mailing-list warning stays a return. Since every break in the old loop ended the method anyway, a click behaves exactly as before. That covers the delete confirmation, the question-mark image fallback, the mailing-list prompt, hiding FormContactsGrid around FormTypeOrVoicemail and the final Global.ContactsForm.Hide().

For the highlight I need to track which item the keyboard is on. ContactList is a ListBox, since the file already uses ScrollIntoView, SelectedValue and Items on it. I will keep an index field, m_keyboardIndex, that is -1 while nothing is highlighted, and mirror it into ContactList.SelectedIndex so the item shows as selected. updateContactForm already clears SelectedValue in select mode, so that same branch should reset m_keyboardIndex to -1. The branch runs every time the window becomes visible, after a delete dialog closes, and when the new-contact button leaves delete mode. Because of that, the stored index can never outlive a deletion or a hide/show cycle. The delete branch leaves the highlight alone on purpose, so Delete followed by Enter works on the contact the user was already on.

I considered adding cases to Window_KeyDown, but it is a bubbling KeyDown handler. If the ListBox or one of the contact buttons has focus, it will probably consume the arrow keys, Space and Enter before the window sees them. Instead I will subscribe to the window's PreviewKeyDown in the constructor, next to the IsVisibleChanged subscription. The tunnelling event reaches the window before the focused element. The handler marks only the keys it actually uses as handled. Every other key keeps bubbling to Window_KeyDown, which still repeats the prompt, so that behaviour stays for letters, digits and the rest. I will update its comment so it no longer claims that every key lands there. This window shows no text entry of its own, as far as I can tell, so taking the arrow keys at window level should not take anything away from typing.

Scrolling has to stay consistent with the row model the file already uses. m_row is the upper visible row, and GetPositionFromCurrentRow scrolls the first item of m_row into view. As the comments in ScrollTwoRowsDown and ScrollToNewContact explain, ScrollIntoView puts a target row at the top when moving up and at the bottom when moving down. Those methods then decrement m_row after a downward scroll. I will add a KeepRowVisible(row) helper that follows the same rule. If the row is above m_row, it sets m_row to that row and scrolls. If the row is below m_row + 1, it sets m_row to the row, scrolls, and then sets m_row to row - 1. If the row is already one of the two visible rows, it does not scroll at all. It always finishes with UpdateUpDownScrollButtons so the arrows and the title row span follow. Every row passed in comes from a clamped item index, so m_row stays within 0 to NumberOfContactRows - 1 when GetPositionFromCurrentRow indexes Items.

SelectContactByKeyboard(index) does the clamping. With no contacts it clears the highlight and says so. Otherwise it clamps the index to 0 to NumberOfContacts - 1, stores it, sets SelectedIndex, calls KeepRowVisible(index / maxHorizontalContacts), and speaks the contact's name. If the name is empty it speaks the email, following the same name-or-email choice the delete prompt already makes. In delete mode the spoken text becomes "Delete <name>?" so the user knows what Enter will do. MoveKeyboardSelection(step) starts at the first item of the upper visible row, m_row * maxHorizontalContacts, when nothing is highlighted yet. Otherwise it steps from the current index. Left and Right step by one, and Up and Down step by maxHorizontalContacts. Home and End select index 0 and NumberOfContacts - 1 directly.

Here is an example with eight contacts, which gives NumberOfContactRows = 3, starting from the top with no highlight. Today, pressing Down only repeats the prompt, unless a focused control happens to move its own focus. With the new handler, the first Down highlights item 0 and speaks its name. The second Down highlights item 3, which is in row 1 and already visible, so nothing scrolls. The third highlights item 6 in row 2. Row 2 is below m_row + 1 = 1, so m_row becomes 2, item 6 is scrolled into view, and m_row drops back to 1. The up arrow appears because m_row > 0. The down arrow hides because 1 < 3 - 2 is false, which matches the two bottom rows being shown. A fourth Down asks for 9, which clamps to 7 and stays in row 2 without scrolling. Up then goes to 4 in row 1, and another Up goes to 1 in row 0, which is above m_row = 1. So m_row becomes 0 and row 0 is scrolled to the top.

Page Up and Page Down reuse ScrollTwoRowsUp and ScrollTwoRowsDown so the jump sizes stay identical to the on-screen arrows. Before scrolling I check the same conditions that UpdateUpDownScrollButtons uses for the arrows: m_row > 0 for up and m_row < NumberOfContactRows - 2 for down. If there is nothing to scroll, the user hears that they are at the top or bottom instead of silence. I check the conditions rather than the arrow visibility, because ScrollToTop does not refresh the arrows when the window hides. If a highlight exists, it then moves to the first contact of the new upper row, so it never sits on an item that has scrolled off screen. That item's row equals m_row, so KeepRowVisible does not scroll again.

Enter and Space act only when the stored index is still within Items. In that case they mark the key handled, take the Contact from ContactList.Items and call ChooseContact. With no highlight they are left alone, so a focused button still gets its normal activation. Delete calls buttonDelete_Click when the form is in select mode and has contacts. That reuses updateContactForm's title, colour and spoken prompt. Escape in delete mode returns to select mode and speaks the select prompt again. In select mode it calls buttonGoBack_Click, just as the back button does, including the Topmost trick on the emails window.

I do not touch ScrollToNewContact, UpdateCurrentRowWhenContactDeletedDelegate or NumberOfContactRows. Their row logic is what the new helpers agree with, and the Contacts class depends on maxVisibleContacts, which stays the same. The public members that other parts of the program use keep their signatures: the Global.ContactsForm instance, ScrollToTop, NumberOfContactRows and the delegates.

The one real edge case is a single row. There NumberOfContactRows - 2 is -1, so Page Down always reports the bottom. KeepRowVisible never scrolls, because every row is 0. Another is a zero-contact list, where Home, End and the arrows only speak a notice and leave m_row at 0. A deletion started from the keyboard ends in updateContactForm's select branch, which clears the index, so a later Enter cannot reach a removed item.

Tests should pin down several things. A click on a contact must still lead to the same dialogs and hides as before. Arrow presses on eight contacts must produce exactly the m_row values and arrow visibility worked out above. End on seven contacts must land on index 6 with m_row = 1. Page Down at the bottom and Page Up at the top must only speak. Enter without a highlight and ordinary letter keys must still reach Window_KeyDown and repeat the prompt. Escape must leave delete mode in one press and go back in the next.

I will also add a sentence to the header comment so the next reader knows that the keyboard drives the same row model.

@@ -7,7 +7,10 @@
  * UpdateUpDownScrollButtons sets the arrows from m_row and NumberOfContactRows. currentState
  * switches between select and delete mode, and updateContactForm and
  * UpdateMiscFormElementsVisibility redraw the title and delete button to match. Picking a contact
- * leads through modal dialogs and then hides the window through Global.ContactsForm.
+ * leads through modal dialogs and then hides the window through Global.ContactsForm. The keyboard
+ * drives the same row model: arrow keys move a spoken highlight over the contacts, Page Up and Page
+ * Down scroll two rows, Enter or Space picks the highlighted contact, Delete enters delete mode and
+ * Escape leaves it or goes back.
  */
 using System;
 using System.Threading;
@@ -69,6 +72,12 @@
         private bool m_scrollUp;
 
         /// <summary>
+        /// Index in ContactList.Items of the contact highlighted with the keyboard, or -1 while
+        /// nothing is highlighted. Arrow keys move it and Enter or Space picks that contact.
+        /// </summary>
+        private int m_keyboardIndex = -1;
+
+        /// <summary>
         /// Grid size: 3 columns by 2 visible rows gives maxVisibleContacts = 6, and each button is
         /// sized to a third of the list width and half its height.
         /// </summary>
@@ -109,6 +118,9 @@
             Grid.SetRowSpan(vbTitleText, 2);
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FormContacts_IsVisibleChanged);
+            // Navigation keys are taken while tunnelling, before a focused list or button can use
+            // them; keys left unhandled still bubble to Window_KeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(FormContacts_PreviewKeyDown);
 
             //Create CollectionView source
             m_view = CollectionViewSource.GetDefaultView(m_contacts);
@@ -176,14 +188,16 @@
 
         private void updateContactForm()
         {
-            // Select mode clears the list selection and shows the list border again; delete mode
-            // changes the title, colour and spoken prompt but leaves the border as it is.
+            // Select mode clears the list selection and the keyboard highlight and shows the list
+            // border again; delete mode changes the title, colour and spoken prompt but leaves the
+            // border and the keyboard highlight as they are.
             if (currentState == ContactFormState.SELECT_CONTACT)
             {
                 txtContactsTitle.Content = "Who are you writing to?";
                 txtContactsTitle.Foreground = FindResource("DefaultTextColor") as System.Windows.Media.Brush;
                 buttonDeleteContact.Visibility = System.Windows.Visibility.Visible;
                 ContactList.SelectedValue = null;
+                m_keyboardIndex = -1;
                 ContactListBorder.Visibility = System.Windows.Visibility.Visible;
             } 
             else if (currentState == ContactFormState.DELETE_CONTACT)
@@ -287,66 +301,74 @@
             {
                 if (c.Email.Equals( theButton.MySubText.Trim() ))
                 {
-                    // The confirmation dialog shows the contact's image if the file exists and a
-                    // question mark otherwise. The contact is deleted only on Yes, and either way
-                    // the form returns to select mode.
-                    if (currentState == ContactFormState.DELETE_CONTACT)
-                    {
-                        string prompt = "";
-                        if (c.Name != null && c.Name != "")
-                            prompt = "Do you want to DELETE " + c.Name + "?";
-                        else
-                            prompt = "Do you want to DELETE this contact: " + c.Email + "?";
-
-                        Global.Log("FormContacts - OnContactButtonClicked - User has selected " + c.Email + " in delete mode.", false, ProgramSettings.LogLevels.INFO);
-
-                        DialogPrompt dlg;
-                        if (File.Exists(c.ImagePath))
-                            dlg = new DialogPrompt(new BitmapImage(new Uri(c.ImagePath)), prompt, "Yes", "No", true);
-                        else
-                            dlg = new DialogPrompt(new BitmapImage(new Uri("pack://application:,,,/Images/questionmark.png")), prompt, "Yes", "No", true);
-
-                        dlg.ShowDialog();
-
-                        if ( dlg.AnswerToPromptIsYes)
-                        {
-                            Global.DeleteContactForCurrentUser(c, true);
-                        }
-
-                        currentState = ContactFormState.SELECT_CONTACT;
-                        updateContactForm();
-                        break;
-                    }
-                    else if (currentState != ContactFormState.SELECT_CONTACT)
-                        break;
-
-                    Global.Log("FormContacts - OnContactButtonClicked - User has selected " + c.Email, false, ProgramSettings.LogLevels.INFO);
-
-                    // Mailing-list contacts need an extra confirmation; answering No returns with
-                    // the form unchanged.
-                    if (c.WarnThisContactIsAMailingList)
-                    {
-                        DialogPrompt dlg = new DialogPrompt(new BitmapImage(new Uri("pack://application:,,,/Images/alert.png")), "Your message to " + c.Name +  " will be public and go to everyone on the list.\n\nDo you want write to this mailing list?", "Yes", "No" );
-
-                        dlg.ShowDialog();
-
-                        if (!dlg.AnswerToPromptIsYes)
-                            return;
-                    }
-
-                    // The grid stays hidden while the modal compose dialog is open. It is shown
-                    // again afterwards so it is ready the next time, and then the contacts window
-                    // itself is hidden.
-                    FormContactsGrid.Visibility = Visibility.Hidden;
-                    FormTypeOrVoicemail emailing = new FormTypeOrVoicemail(c, null);
-
-                    emailing.ShowDialog();
-                    FormContactsGrid.Visibility = Visibility.Visible;
-                    Global.ContactsForm.Hide();
-
+                    ChooseContact(c);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Acts on a chosen contact according to currentState. Used both by a click on a contact
+        /// button and by Enter or Space on the keyboard-highlighted contact.
+        /// </summary>
+        private void ChooseContact(Contact c)
+        {
+            // The confirmation dialog shows the contact's image if the file exists and a
+            // question mark otherwise. The contact is deleted only on Yes, and either way
+            // the form returns to select mode.
+            if (currentState == ContactFormState.DELETE_CONTACT)
+            {
+                string prompt = "";
+                if (c.Name != null && c.Name != "")
+                    prompt = "Do you want to DELETE " + c.Name + "?";
+                else
+                    prompt = "Do you want to DELETE this contact: " + c.Email + "?";
+
+                Global.Log("FormContacts - OnContactButtonClicked - User has selected " + c.Email + " in delete mode.", false, ProgramSettings.LogLevels.INFO);
+
+                DialogPrompt dlg;
+                if (File.Exists(c.ImagePath))
+                    dlg = new DialogPrompt(new BitmapImage(new Uri(c.ImagePath)), prompt, "Yes", "No", true);
+                else
+                    dlg = new DialogPrompt(new BitmapImage(new Uri("pack://application:,,,/Images/questionmark.png")), prompt, "Yes", "No", true);
+
+                dlg.ShowDialog();
+
+                if ( dlg.AnswerToPromptIsYes)
+                {
+                    Global.DeleteContactForCurrentUser(c, true);
+                }
+
+                currentState = ContactFormState.SELECT_CONTACT;
+                updateContactForm();
+                return;
+            }
+            else if (currentState != ContactFormState.SELECT_CONTACT)
+                return;
+
+            Global.Log("FormContacts - OnContactButtonClicked - User has selected " + c.Email, false, ProgramSettings.LogLevels.INFO);
+
+            // Mailing-list contacts need an extra confirmation; answering No returns with
+            // the form unchanged.
+            if (c.WarnThisContactIsAMailingList)
+            {
+                DialogPrompt dlg = new DialogPrompt(new BitmapImage(new Uri("pack://application:,,,/Images/alert.png")), "Your message to " + c.Name +  " will be public and go to everyone on the list.\n\nDo you want write to this mailing list?", "Yes", "No" );
+
+                dlg.ShowDialog();
+
+                if (!dlg.AnswerToPromptIsYes)
+                    return;
+            }
+
+            // The grid stays hidden while the modal compose dialog is open. It is shown
+            // again afterwards so it is ready the next time, and then the contacts window
+            // itself is hidden.
+            FormContactsGrid.Visibility = Visibility.Hidden;
+            FormTypeOrVoicemail emailing = new FormTypeOrVoicemail(c, null);
+
+            emailing.ShowDialog();
+            FormContactsGrid.Visibility = Visibility.Visible;
+            Global.ContactsForm.Hide();
         }
 
         //need to scroll to a newly created contact so the user will see it
@@ -481,6 +503,40 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down: scrolls two rows like the on-screen arrows, or tells the user the
+        /// list cannot move further. A keyboard highlight follows to the first contact of the new
+        /// upper row so it never stays on a contact that has scrolled away.
+        /// </summary>
+        private void PageByKeyboard(bool up)
+        {
+            if (up)
+            {
+                // Same condition that shows the up arrow in UpdateUpDownScrollButtons.
+                if (!(m_row > 0))
+                {
+                    Global.SpeakCancelCurrentlySpeaking();
+                    Global.Speak("You are at the top of the list.", false);
+                    return;
+                }
+                ScrollTwoRowsUp();
+            }
+            else
+            {
+                // Same condition that shows the down arrow in UpdateUpDownScrollButtons.
+                if (!(m_row < NumberOfContactRows - 2))
+                {
+                    Global.SpeakCancelCurrentlySpeaking();
+                    Global.Speak("You are at the bottom of the list.", false);
+                    return;
+                }
+                ScrollTwoRowsDown();
+            }
+
+            if (m_keyboardIndex > -1)
+                SelectContactByKeyboard(m_row * FormContacts.maxHorizontalContacts);
+        }
+
         public void UpdateCurrentRowWhenContactDeletedDelegate ()
         {
             Global.Log("FormContacts - UpdateCurrentRowWhenContactDeletedDelegate - called to update the current row when a Contact has been deleted.", false, ProgramSettings.LogLevels.TRACE);
@@ -504,6 +560,29 @@
                 int index = m_row * FormContacts.maxHorizontalContacts;
                 ContactList.ScrollIntoView(ContactList.Items[index]);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the given row is one of the two visible rows, keeping m_row as the upper
+        /// visible row. A row above the view is scrolled to the top edge; a row below it ends up
+        /// as the lower visible row, so m_row is set one above it afterwards, as in
+        /// ScrollTwoRowsDown. A row already visible causes no scrolling.
+        /// </summary>
+        private void KeepRowVisible(int row)
+        {
+            if (row < m_row)
+            {
+                m_row = row;
+                GetPositionFromCurrentRow();
+            }
+            else if (row > m_row + 1)
+            {
+                m_row = row;
+                GetPositionFromCurrentRow();
+                m_row = row - 1;
+            }
+
+            UpdateUpDownScrollButtons();
         }
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
@@ -580,6 +659,137 @@
                 return ContactList.Items.Count;
             }
         }
+
+        /// <summary>
+        /// Highlights the contact at the given index, clamped to the list, scrolls its row into
+        /// view and speaks its name (or its email when it has no name). In delete mode the spoken
+        /// text asks whether to delete that contact.
+        /// </summary>
+        private void SelectContactByKeyboard(int index)
+        {
+            int count = NumberOfContacts;
+            if (count == 0)
+            {
+                m_keyboardIndex = -1;
+                Global.SpeakCancelCurrentlySpeaking();
+                Global.Speak("You have no contacts yet.", false);
+                return;
+            }
+
+            if (index < 0)
+                index = 0;
+            if (index > count - 1)
+                index = count - 1;
+
+            m_keyboardIndex = index;
+            ContactList.SelectedIndex = index;
+            KeepRowVisible(index / FormContacts.maxHorizontalContacts);
+
+            Contact c = ContactList.Items[index] as Contact;
+            if (c != null)
+            {
+                string spoken;
+                if (c.Name != null && c.Name != "")
+                    spoken = c.Name;
+                else
+                    spoken = c.Email;
+
+                if (currentState == ContactFormState.DELETE_CONTACT)
+                    spoken = "Delete " + spoken + "?";
+
+                Global.SpeakCancelCurrentlySpeaking();
+                Global.Speak(spoken, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight by the given number of items. Without a highlight it starts
+        /// on the first contact of the upper visible row.
+        /// </summary>
+        private void MoveKeyboardSelection(int step)
+        {
+            if (m_keyboardIndex < 0 || m_keyboardIndex >= NumberOfContacts)
+                SelectContactByKeyboard(m_row * FormContacts.maxHorizontalContacts);
+            else
+                SelectContactByKeyboard(m_keyboardIndex + step);
+        }
+
+        /// <summary>
+        /// Handles the keys that move around the contact grid before the focused control sees
+        /// them: arrows move the highlight, Page Up and Page Down scroll two rows, Home and End
+        /// jump to the first and last contact, Enter or Space picks the highlighted contact,
+        /// Delete switches to delete mode and Escape leaves delete mode or goes back. Every other
+        /// key is left unhandled and reaches Window_KeyDown.
+        /// </summary>
+        private void FormContacts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveKeyboardSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveKeyboardSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveKeyboardSelection(-FormContacts.maxHorizontalContacts);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveKeyboardSelection(FormContacts.maxHorizontalContacts);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    PageByKeyboard(true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    PageByKeyboard(false);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectContactByKeyboard(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectContactByKeyboard(NumberOfContacts - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Without a highlight the key is left to the focused control.
+                    if (m_keyboardIndex > -1 && m_keyboardIndex < NumberOfContacts)
+                    {
+                        e.Handled = true;
+                        Contact c = ContactList.Items[m_keyboardIndex] as Contact;
+                        if (c != null)
+                            ChooseContact(c);
+                    }
+                    break;
+                case Key.Delete:
+                    if (currentState == ContactFormState.SELECT_CONTACT && NumberOfContacts > 0)
+                    {
+                        e.Handled = true;
+                        buttonDelete_Click(this, new RoutedEventArgs());
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (currentState == ContactFormState.DELETE_CONTACT)
+                    {
+                        currentState = ContactFormState.SELECT_CONTACT;
+                        updateContactForm();
+                        Global.SpeakCancelCurrentlySpeaking();
+                        Global.Speak("Touch the person you want to write to.", false);
+                    }
+                    else
+                        buttonGoBack_Click(this, new RoutedEventArgs());
+                    break;
+            }
+        }
+
         /// <summary>
         /// User can press a key to hear options for this screen
         /// </summary>
@@ -587,7 +797,8 @@
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key cancels current speech and sounds and repeats the screen's prompt.
+            // Any key not handled by FormContacts_PreviewKeyDown cancels current speech and sounds
+            // and repeats the screen's prompt.
             Global.SpeakCancelCurrentlySpeaking();
             Global.StopAllSounds();
             Global.Speak("Touch the person you want to write to.", false );
